Every edit control for a person communication channel relation validates against one and the same path object, which lives as long as the program does. Anything that changes it while one form is open would also affect every other open form and every form opened later. Validation in one edit form should not depend on another. What gets validated must stay the same.

The outer class holds path_validation, a static readonly EntityPathes of PersonCommunicationChannelRelationPath, and the Validator constructor passes that field to its base. The header comment says the provider receives a fresh Validator, but only the wrapper is fresh: what it validates against is process-wide. The readonly keyword protects the reference and not the object behind it. If the validator base or a test adder records anything on the paths, that record outlives the form and reaches the next one. Whether anything does so today still has to be checked in EntityControlValidator. The weakness here is that this class gives its validators a common object although each belongs to a single control.

Take two edit forms, A and B, opened one after the other. Under the present lines the object handed to the base for A and the one for B are the same reference, so ReferenceEquals on them gives true. With a new object per Validator the same comparison gives false, and closing A leaves nothing behind that B could pick up. A second case is a construction that throws. Today that happens in the type initializer, so the runtime raises a TypeInitializationException and keeps raising it on later access until the program restarts. Built per validator, the original exception surfaces directly, and the next attempt to open the form constructs the paths again.

I want the paths created where the Validator is created, so a small private static method takes the place of the field and the constructor calls it in its base initializer. It has to be static, because an instance member cannot be used at that point. Keeping the field and copying it for each validator would need a copy operation on EntityPathes that I have no evidence for. A lock around the shared object would only order the accesses and would still carry state from one form to the next. Marking the field ThreadStatic would not help either, since several forms probably run on the same UI thread.

The paths are still built with the same parameterless constructor and the same type argument, so the validator starts from the same input as before, and its base class and test adder factory stay as they are. The price is one more small allocation per Validator, which should not matter next to building an edit form. The field is private, so nothing outside the class can rely on it. Two comments become false, though: the header's remark about the shared static object and the constructor summary saying all instances share it. Both have to describe the new ownership.

A test should pin down that two validators receive distinct path objects, and that an invalid relation is rejected and a valid one accepted in a second form just as in the first. Since Validator is private, the second check probably has to go through two controls opened side by side.

@@ -2,8 +2,9 @@
  * Registers the edit factory for one person communication channel relation, bound to
  * SCEntityViewEdit under form id 10904, with SCPersonCommunicationChannelRelationViewEdit as the
  * last type argument. NewCommandProvider wraps the control view model in CommandProivder. That
- * provider receives a fresh Validator built on the shared static path_validation. It redefines
- * save as an update at ViewModelEntityPath and adds Save once the base commands exist.
+ * provider receives a fresh Validator, and each Validator gets validation paths of its own, so
+ * open edit forms do not share any. The provider redefines save as an update at
+ * ViewModelEntityPath and adds Save once the base commands exist.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Command;
@@ -61,22 +62,28 @@
 
 		// Section: Command
 
-		private static readonly EntityPathes<PersonCommunicationChannelRelationPath> path_validation
-			= new EntityPathes<PersonCommunicationChannelRelationPath>();
+		/// <summary>
+		/// Builds the paths for one Validator. Every call returns a new object, so that no
+		/// control validates against paths which another control also holds.
+		/// </summary>
+		private static EntityPathes<PersonCommunicationChannelRelationPath> NewValidationPathes()
+			=> new EntityPathes<PersonCommunicationChannelRelationPath>();
 
 
 		/// <summary>
 		/// Control-level validator, derived from EntityControlValidator rather than
 		/// EntityValidator. Its tests come from the aliased test adder factory.
+		/// It belongs to exactly one control, and so do its paths.
 		/// </summary>
 		private class Validator : EntityControlValidator<PersonCommunicationChannelRelationViewModel, IPersonCommunicationChannelRelationViewModel,
 			PersonCommunicationChannelRelationValidationAdderFactory>
 		{
 			/// <summary>
-			/// All instances share the one static path_validation object.
+			/// Each instance receives its own paths. They must not be kept in a static field,
+			/// because they would then outlive the control and reach the next one.
 			/// </summary>
 			public Validator()
-				: base(path_validation)
+				: base(NewValidationPathes())
 			{ }
 		}
 
